The echo view's context menu only lets the user pick the lower and upper norm percentile limits one at a time. Switching from 1/99 to 5/95 takes two trips through the menu, and the print norm data is built in between with a mismatched pair. Offer the matching ranges 1–99, 5–95 and 10–90 as single choices in the same menu. Mark the range that is in force, and switch both limits off when the marked range is picked again. Setting both limits together, including through SetLimits, should rebuild the print norm data once, not twice.

The two percentile limits are handled as unrelated settings today. setLowerLimit stores its value in GeneralSettings.LowerNormDataLimit and then calls tm.CreatePrintNormDataSettings, unless the constructor is still running. setUpperLimit does the same for its own side. Each is a complete operation, so nothing expresses the idea of a range, although a norm band on a chart is normally read as a pair.

The cost shows when a user changes range. Say the stored limits are _1Perc and _99Perc and the user wants 5 to 95. Picking the upper value first runs setUpperLimit with _95Perc, and the print settings are built for 1 and 95, a pair nobody asked for. Only the second pick, setLowerLimit with _5Perc, brings them to 5 and 95. With the new entry, one click applies both values and builds the print settings once, from 5 and 95.

SetLimits, the public method that takes both values, has the same weakness, and its own comment admits it: it calls setUpperLimit and then setLowerLimit, so the rebuild runs twice. Starting from Off and Off, SetLimits(_10Perc, _90Perc) first builds for Off and 90, then for 10 and 90. If the new menu entries simply called it as it stands, they would inherit that intermediate build, so it is the right place to put straight first.

I separate applying a limit from rebuilding the print data. applyLowerLimit and applyUpperLimit keep the work the setters do on the views, the menu checks and GeneralSettings, and the guarded rebuild moves to rebuildPrintNormData. setLowerLimit and setUpperLimit keep their names and signatures and become an apply followed by a rebuild, so a single pick still ends in exactly one rebuild. SetLimits becomes two applies and one rebuild, with the upper limit still going first.

An alternative would be to borrow the initializing flag: set it to true around the first call in SetLimits and clear it afterwards. That saves a few lines, but the flag is documented as true only while the constructor runs, and giving it a second meaning invites trouble if an exception leaves it set. Splitting the methods says plainly which part is deferred.

The guard itself has to survive. The constructor reads the stored category and limits while initializing is still true, and its comment states that no print settings are rebuilt at that point. rebuildPrintNormData tests the same flag, so loading the stored limits through the setters still triggers nothing, and the behaviour changes only once construction has finished.

For the menu I create the entries in code and append them to contextMenuStrip1 after a separator. The file already has separate items for every percentile, and I build each label from the texts of the two matching items, joined by a dash. Those texts are probably plain percentages, and possibly localized, so reusing them keeps the wording consistent and avoids a new resource string. What the labels look like on screen still has to be checked once.

The order in the constructor matters a little. createNormRangeMenuItems runs right after the titles are set, and so after InitializeComponent, because it needs both the strip and the item texts to exist. It runs before initializeContextMenu only to keep the menu work together; the new entries do not depend on the limits having been loaded, because their marks are worked out later.

Each entry carries its pair in Tag as a small NormRange object. I prefer that to three click handlers with fixed values, because the same pair is needed twice: once to apply it and once to decide whether it is in force. One handler and one comparison then serve all three entries, and the percentages are written down in one place.

The check marks are worked out when the menu opens, by comparing each pair with the two values in GeneralSettings. The alternative is to refresh them inside the apply methods, as is done for the single percentile items. Reading the stored values at opening time is sturdier, since the mark is right no matter which path wrote them, including picking 5 and 95 separately. The summary of contextMenuStrip1_Opening lists what the check marks are derived from, so it has to mention the stored limits as well.

A range counts as in force only when both sides match. With a lower limit of _1Perc and an upper one of _95Perc, none of the three entries is marked, which is honest: that combination is still possible through the single items, and they show it. The same holds with both limits at Off, where picking any range applies it.

Picking the marked range again switches both limits off. That gives a one-click way back without a fourth entry, whose label would have to be a bare word for none next to the percentages. The handler asks isActiveNormRange rather than reading Checked on the item, so the decision rests on the stored values and not on a mark drawn earlier. Switching off goes through SetLimits with Off twice, so it too rebuilds the print data once.

Callers see little of this. The main window creates the view with its parameterless constructor, and that signature stays. Anyone calling SetLimits gets the same limits on the views and in GeneralSettings as before, but one call to CreatePrintNormDataSettings where there were two. That method probably derives its result from the current settings, in which case the final outcome is identical; this is worth confirming, because anything that accumulated on each call would now do so once.

A test should pin down three things. After SetLimits(_5Perc, _95Perc), GeneralSettings holds exactly those two values and the print settings are created once, while a single percentile pick still creates them once as well. After choosing the 5 to 95 entry and opening the menu, only that entry is marked, and with 1 and 95 stored none is. Choosing the marked entry a second time leaves both limits at Off, and constructing the view creates no print settings at all.

@@ -54,6 +54,27 @@
         /// </summary>
         private bool initializing = true;
 
+        /// <summary>
+        /// A lower and an upper percentile limit that are offered together as one menu item.
+        /// </summary>
+        private sealed class NormRange
+        {
+            public readonly NormDataSettings Lower;
+            public readonly NormDataSettings Upper;
+
+            public NormRange(NormDataSettings lower, NormDataSettings upper)
+            {
+                Lower = lower;
+                Upper = upper;
+            }
+        }
+
+        /// <summary>
+        /// Menu items that set both percentile limits at once. Each one carries its NormRange in
+        /// Tag; they are created by createNormRangeMenuItems.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> normRangeMenuItems = new List<ToolStripMenuItem>();
+
         public bool Redrawing { get; set; }
 
         /// <summary>
@@ -124,6 +145,9 @@
             echoFFTBarViewLeft.Title= Properties.Resources.String_TEResponse;
             echoFFTBarViewRight.Title = Properties.Resources.String_TEResponse;
 
+            // Needs the percentile items of the designer code, whose texts label the ranges.
+            createNormRangeMenuItems();
+
             // Reads the stored norm category and limits into the menu checks and the four views;
             // initializing is still true here, so no print settings are rebuilt.
             initializeContextMenu();
@@ -568,7 +592,8 @@
         /// <summary>
         /// Runs each time the shared menu opens: it may downgrade the manager's view type to Basic
         /// when licenses are missing, then rebuilds the check marks, visibility and enabled state
-        /// of the items from the current view type, band and overlay.
+        /// of the items from the current view type, band and overlay, and marks the norm range
+        /// that matches the stored percentile limits.
         /// </summary>
         private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
         {
@@ -661,6 +686,13 @@
 
                 }
             }
+            // A range is marked only when both stored limits match it, no matter whether they were
+            // chosen together or one by one.
+            foreach (ToolStripMenuItem rangeItem in normRangeMenuItems)
+            {
+                rangeItem.Checked = isActiveNormRange((NormRange)rangeItem.Tag);
+            }
+
             // Extend starts disabled on every opening and is enabled only when all the conditions
             // below hold.
             ExtendToolStripMenuItem.Enabled = false;
@@ -885,7 +917,7 @@
         /// Sets one lower percentile on all four views and in GeneralSettings, with its menu item
         /// checked; any value other than 1, 5 or 10 percent, such as Off, checks the None item.
         /// </summary>
-        private void setLowerLimit(NormDataSettings lowerLimitSettings)
+        private void applyLowerLimit(NormDataSettings lowerLimitSettings)
         {
             // All four lower items are unchecked first, so exactly one stays checked after the
             // switch.
@@ -914,14 +946,27 @@
             // The choice is kept in the manager's general settings, which initializeContextMenu
             // reads at the next construction.
             tm.SettingHolderObj.GeneralSettings.LowerNormDataLimit = lowerLimitSettings;
-
-            // Skipped during construction; afterwards every change rebuilds the print norm-data
-            // settings.
+        }
+
+        /// <summary>
+        /// Changes the lower percentile on its own and rebuilds the print norm-data settings.
+        /// </summary>
+        private void setLowerLimit(NormDataSettings lowerLimitSettings)
+        {
+            applyLowerLimit(lowerLimitSettings);
+            rebuildPrintNormData();
+        }
+
+        /// <summary>
+        /// Skipped during construction; afterwards every change of the limits ends with one call,
+        /// made when all the new values are stored.
+        /// </summary>
+        private void rebuildPrintNormData()
+        {
             if (!initializing)
             {
                 tm.CreatePrintNormDataSettings();
             }
-
         }
 
         /// <summary>
@@ -940,10 +985,10 @@
         }
 
         /// <summary>
-        /// Mirror of setLowerLimit for the upper percentile: 99, 95 or 90 percent check their item,
-        /// and any other value, such as Off, checks None.
-        /// </summary>
-        private void setUpperLimit(NormDataSettings upperLimitSettings)
+        /// Mirror of applyLowerLimit for the upper percentile: 99, 95 or 90 percent check their
+        /// item, and any other value, such as Off, checks None.
+        /// </summary>
+        private void applyUpperLimit(NormDataSettings upperLimitSettings)
         {
             // All four upper items are cleared first so only the matching one ends up checked.
             toolStripUpper99MenuItem.Checked = toolStripUpper95MenuItem.Checked = toolStripUpper90MenuItem1.Checked = toolStripUpperNoneMenuItem.Checked = false;
@@ -969,21 +1014,71 @@
            teChartFFTResponceRight.UpperNormDataLimit = upperLimitSettings;
 
             tm.SettingHolderObj.GeneralSettings.UpperNormDataLimit = upperLimitSettings;
-
-            if (!initializing)
-            {
-                tm.CreatePrintNormDataSettings();
-            }
-        }
-
-        /// <summary>
-        /// The upper limit is applied before the lower one; outside construction each call rebuilds
-        /// the print settings, so this runs the rebuild twice.
+        }
+
+        /// <summary>
+        /// Changes the upper percentile on its own and rebuilds the print norm-data settings.
+        /// </summary>
+        private void setUpperLimit(NormDataSettings upperLimitSettings)
+        {
+            applyUpperLimit(upperLimitSettings);
+            rebuildPrintNormData();
+        }
+
+        /// <summary>
+        /// The upper limit is applied before the lower one; the print settings are rebuilt once,
+        /// after both are stored, so they never see a mix of old and new limits.
         /// </summary>
         public void SetLimits(NormDataSettings lowerNormDataLimit, NormDataSettings upperNormDataLimit)
         {
-            setUpperLimit(upperNormDataLimit);
-            setLowerLimit(lowerNormDataLimit);
+            applyUpperLimit(upperNormDataLimit);
+            applyLowerLimit(lowerNormDataLimit);
+            rebuildPrintNormData();
+        }
+
+        /// <summary>
+        /// Appends the matching percentile ranges to the end of the shared context menu.
+        /// </summary>
+        private void createNormRangeMenuItems()
+        {
+            contextMenuStrip1.Items.Add(new ToolStripSeparator());
+            addNormRangeMenuItem(toolStripLower1MenuItem.Text, toolStripUpper99MenuItem.Text,
+                new NormRange(NormDataSettings._1Perc, NormDataSettings._99Perc));
+            addNormRangeMenuItem(toolStripLower5MenuItem.Text, toolStripUpper95MenuItem.Text,
+                new NormRange(NormDataSettings._5Perc, NormDataSettings._95Perc));
+            addNormRangeMenuItem(toolStripLower10MenuItem.Text, toolStripUpper90MenuItem1.Text,
+                new NormRange(NormDataSettings._10Perc, NormDataSettings._90Perc));
+        }
+
+        private void addNormRangeMenuItem(string lowerText, string upperText, NormRange range)
+        {
+            ToolStripMenuItem rangeItem = new ToolStripMenuItem(lowerText + " - " + upperText);
+            rangeItem.Tag = range;
+            rangeItem.Click += normRangeToolStripMenuItem_Click;
+            contextMenuStrip1.Items.Add(rangeItem);
+            normRangeMenuItems.Add(rangeItem);
+        }
+
+        /// <summary>
+        /// True when both limits stored in GeneralSettings are those of the range.
+        /// </summary>
+        private bool isActiveNormRange(NormRange range)
+        {
+            GeneralSettings gs = tm.SettingHolderObj.GeneralSettings;
+            return gs.LowerNormDataLimit == range.Lower && gs.UpperNormDataLimit == range.Upper;
+        }
+
+        /// <summary>
+        /// Applies both limits of the clicked range; clicking the range already in force switches
+        /// both limits off.
+        /// </summary>
+        private void normRangeToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            NormRange range = (NormRange)((ToolStripMenuItem)sender).Tag;
+            if (isActiveNormRange(range))
+                SetLimits(NormDataSettings.Off, NormDataSettings.Off);
+            else
+                SetLimits(range.Lower, range.Upper);
         }
 
         /// <summary>
